The way events react to every single frame. As soon as the heading slips outside the 15-degree correct-way band, wrongWay is raised, and as soon as it slips back in, correctWay is raised. A bus that wobbles through a corner or bumps off a wall makes any on-screen "WRONG WAY" warning flicker. Each event should be able to wait until the heading has stayed on its side of the band for a configurable number of seconds, set per vehicle in the inspector. With no hold time set, the events should fire exactly as they do now.

Each frame, Update takes the vehicle's yaw, subtracts mainDiff, and compares the result with the arrow's yaw. The heading counts as correct when the difference is strictly between 0 and 15, or strictly between 345 and 360. The only memory the way events keep between frames, besides the fixed mainDiff, is isCorrectWayTriggerd. It flips to true and raises correctWay on the first in-band frame, and flips to false and raises wrongWay on the first out-of-band frame after that. Nothing smooths the signal, so one noisy frame on either side of the boundary is enough to raise an event.

A concrete case shows the problem. Take a yaw of 100, mainDiff of 10 and arrow yaw of 92. That gives |90 - 92| = 2, which is in band, so correctWay fires if nothing has fired yet. Now suppose the vehicle kicks to a yaw of 115 for one frame. That gives |105 - 92| = 13, still in band. At 120 it gives 18, which is out of band, and wrongWay fires immediately. If the next frame is back at 100, correctWay fires again. The listeners in the example program show "WRONG WAY" and "correct way" through show, so the message would change twice within two frames. That is the flicker I want to remove.

The fix I prefer is a per-event hold time. I add two public floats, correctWayHoldTime and wrongWayHoldTime, both defaulting to 0, with Tooltip attributes so their meaning shows in the inspector. I also add two private accumulators, timeInBand and timeOutOfBand. On an in-band frame the out-of-band timer is reset to zero and the in-band timer grows by Time.deltaTime. Out-of-band frames do the reverse. An event is raised only when its existing conditions hold and its timer has reached the hold time. Because each timer is cleared whenever the heading crosses to the other side, only consecutive time on one side counts.

I considered widening the band or adding hysteresis to the 15 and 345 thresholds. Hysteresis would mean a larger exit threshold than entry threshold. That helps with small oscillations at the edge, but not with a short, hard swing such as a collision, which jumps well past any margin for a moment. A time-based hold deals with both. It also keeps the angle test untouched, so the existing condition and its comments about raw 0-360 Euler values stay true. Separate hold times for each direction matter because games often want the warning to be slow to appear but the all-clear to be quick, or the other way round.

Backward compatibility rests on the defaults. With both hold times at 0, the first qualifying frame already has a timer value of at least 0. The comparison uses >=, so timeInBand >= 0 and timeOutOfBand >= 0 are always true. Each event then fires on exactly the frame it fires today. The scene code adds the component with AddComponent and sets only wwiControllerScript, so those vehicles get the defaults and behave as before. The test that subscribes wrong and correct delegates probably drives Update without setting any hold time, so it should keep seeing the same sequence.

The existing gating stays as it is. correctWay still needs a listener and isCorrectWayTriggerd to be false. wrongWay still needs a listener and isCorrectWayTriggerd to be true, so wrongWay still cannot fire before a correctWay. The hold time is one more condition joined with &&. I update the comment about the flag so it mentions the hold time alongside the listener requirement.

The timers keep accumulating even when no listener is attached. I think that is the right reading. If a listener subscribes while the heading has already been steady for longer than the hold time, the event fires on the next frame. Today it would also fire on the next frame, so subscribing late behaves as it does now.

The coroutine needs attention. During the first 0.1 seconds, mainDiff is still 0, so the band test compares the raw yaw against the arrow. Headings from that window would count toward a hold time even though they are measured against the wrong offset. Once mainDiff is settled in calculateMainDiff, I reset both timers so the hold starts from the first correctly offset frame. Events that fire during that early window with zero hold time are unchanged, because I touch neither the flag nor the test.

Disabling and re-enabling the component is a similar case. Update does not run while the component is disabled, so a timer could hold a stale value and, on re-enable, add to time from before the pause. I add an OnEnable that resets the timers through a small resetWayTimers helper, which the coroutine also calls. OnEnable runs before Start on the first activation, which is harmless because the timers start at 0 anyway. I leave isCorrectWayTriggerd alone on enable because its meaning, which event was last raised, is still valid across a pause.

With the new lines, take wrongWayHoldTime at 0.5 and a steady frame time of 0.02 seconds. A vehicle that swings out of the band for two frames, or 0.04 seconds, and then returns never raises wrongWay, because timeOutOfBand reaches only 0.04 before the in-band frame resets it. A vehicle that actually turns around stays out of band. On the 25th consecutive out-of-band frame the timer reaches 0.5 and wrongWay fires once, and the flag prevents a repeat. Under the old lines, the first of those frames would already have fired it.

Negative hold times behave like zero, since any accumulated time is at least as large. I leave that unclamped, matching how the file treats its other inspector fields. The waypoint triggers, pointToNextPoint and pointToPreviousPoint are unrelated and stay untouched. I also extend the header comment so it describes the hold times and the zero default.

A test should cover three cases. First, with default hold times, the event order matches what the existing race test records. Second, with a wrongWayHoldTime of 0.5, a short out-of-band burst followed by in-band frames adds no "wrong" entry. Third, an out-of-band run longer than 0.5 seconds adds exactly one "wrong". A further case should check that frames before mainDiff is set, and time from before a disable, do not count toward either hold.

@@ -3,6 +3,8 @@
  * steps the arrow as the vehicle crosses waypoint boxes. After 0.1 seconds, the starting yaw gap
  * to the arrow becomes mainDiff. Each frame, the yaw less that gap is compared with the arrow's
  * yaw. Boxes crossed in then out advance the arrow, and boxes crossed out then in move it back.
+ * Each event can wait until the heading has stayed on its side of the band for a hold time in
+ * seconds; both hold times default to zero, which raises the events on the first qualifying frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	public delegate void CorrectWay();
 	public static event CorrectWay correctWay;
 	bool isCorrectWayTriggerd=false;
+	[Tooltip("Seconds the heading must stay inside the correct-way band before correctWay is raised.")]
+	public float correctWayHoldTime=0f;
+	[Tooltip("Seconds the heading must stay outside the correct-way band before wrongWay is raised.")]
+	public float wrongWayHoldTime=0f;
+	float timeInBand=0;
+	float timeOutOfBand=0;
+	void OnEnable () {
+		// Time spent before the component was disabled must not count toward a hold.
+		resetWayTimers();
+	}
 	void Start () {
 		StartCoroutine(calculateMainDiff());
 	}
@@ -31,6 +43,8 @@
 		{
 			mainDiff=-mainDiff;
 		}
+		// Headings read before mainDiff was known do not count toward either hold time.
+		resetWayTimers();
 	}
 	void Update () {
 		// Example: a yaw of 100, mainDiff of 10 and arrow yaw of 92 give |90 - 92| = 2, which is
@@ -40,20 +54,30 @@
 		// and for those just under 360.
 		if((tmpDiff>0 && tmpDiff<15) || (tmpDiff>345 && tmpDiff<360))
 		{
-			// The flag only flips when a listener exists, and it starts false, so wrongWay can
-			// fire only after a correctWay.
-			if(correctWay!=null && isCorrectWayTriggerd == false)
+			timeOutOfBand=0;
+			timeInBand+=Time.deltaTime;
+			// The flag only flips when a listener exists and the hold time has passed, and it
+			// starts false, so wrongWay can fire only after a correctWay.
+			if(correctWay!=null && isCorrectWayTriggerd == false && timeInBand>=correctWayHoldTime)
 			{
 				isCorrectWayTriggerd=true;
 				correctWay();
 			}
 		}
 		else{
-			if(wrongWay!=null && isCorrectWayTriggerd==true){
+			timeInBand=0;
+			timeOutOfBand+=Time.deltaTime;
+			if(wrongWay!=null && isCorrectWayTriggerd==true && timeOutOfBand>=wrongWayHoldTime){
 				isCorrectWayTriggerd=false;
 				wrongWay();
 			}
 		}
+	}
+
+	void resetWayTimers()
+	{
+		timeInBand=0;
+		timeOutOfBand=0;
 	}
 
 	float getPosDifference(float val1, float val2)
